When a display string is looked up with a key for a column the current schedule does not have, the log entry ends in whatever wording the framework gives its index exception. That text talks about an index and a collection, so anyone reading the log cannot tell how many columns the schedule has.

Reword this entry so it names the requested column and says which columns exist, with sensible wording for a schedule with one column or none, including a missing column list. The start of the entry, its severity and the empty string returned stay the same. The documentation comments should describe this case too.

The lookup takes the column number out of the key with int.TryParse and uses it directly as an index into this.ContentSchedule.Columns. If the number is too high or negative, the indexer throws, the general handler logs the key followed by e.Message, and the lookup yields the empty string. The result is fine, but the text is not: it is written for a programmer debugging a collection, while the person reading this log is trying to work out why part of the board is blank.

Take Column[7].OrderListItemTextColor against a schedule with four columns. Today the entry reads "Error reading resource key: Column[7].OrderListItemTextColor. Message: " and then the framework's sentence about an index out of range, whose exact words probably depend on the collection type and the framework language. It never mentions that there are four columns. With the new wording the same entry ends in "There is no column 7, the schedule has columns 0 to 3." That points straight at a layout expecting more columns than the schedule delivers.

The cause is that the code lets the exception do the explaining. By the time the handler runs, the column number is out of scope, and the handler works from only the raw key and the exception. The facts worth reporting are known just before the indexer is used, so that is where I compare the number with the count and log the better sentence. Rewording the handler instead would not help much: it also serves every other failure in the lookup, so it would have to guess from the exception type what went wrong.

I keep the opening "Error reading resource key: " and the ". Message: " separator exactly as the handler writes them. Somebody may well search the log for that phrase, and both kinds of entry should still turn up together. The severity stays at Error, and there is still one entry per failed lookup. The handler itself keeps its text, because for other exceptions e.Message is still the best information available.

The sentence needs three forms to read properly. With several columns it gives the range from 0 to the count minus one. With one column, "columns 0 to 0" would look like a mistake, so Column[1] then gives "There is no column 1, the schedule has only column 0." With no columns a range would end at -1, so it says the schedule has no columns. I put these in a small private method next to the lookup, which leaves the lookup with a single extra if statement.

A column list that is null deserves a thought. At present indexing it throws and the log carries a null-reference text. Counting it without care would merely swap that for another exception. For the reader a missing list and an empty one mean the same thing, so I treat null as zero columns and the same sentence covers both. The returned value is still the empty string. A negative number such as Column[-1] parses as an integer, so the comparison has to check below zero as well as at or above the count.

The program assigns ContentSchedule again when a different schedule message is to be used, so the number of columns can vary over a run. I therefore read the column list once into a local and take both the count and the column from it, which keeps the reported range consistent with the list that was checked. Count() comes from the same LINQ family as the FirstOrDefault call on the parameters and should work whether the list is an array or a generic collection.

The comment saying that an index outside the range throws becomes false and has to be rewritten, and the documentation should mention the missing column and the numbering from 0. A test should pin the full entry for four columns, one column, an empty list and a null list, plus index -1 and the boundary: with four columns, index 3 must still return the parameter value with nothing logged, while index 4 logs the sentence and returns the empty string.

@@ -13,7 +13,8 @@
     public sealed class OrbResourceManager : ResourceManager {
 
         /// <summary>
-        /// Gets the orb schedule message.
+        /// Gets or sets the orb schedule message that answers the lookups. Its columns are numbered
+        /// from 0, both in the resource keys and in the log messages.
         /// </summary>
         public OrbScheduleMessage ContentSchedule { get; set; }
 
@@ -26,6 +27,8 @@
         /// <returns>
         /// Returns the resource string for key.
         /// If key is empty or there is no schedule, Empty String is returned; if the parameter is not found, null is returned.
+        /// If key names a column that the schedule does not have, Empty String is returned and the log
+        /// tells which columns there are.
         /// </returns>
         public override string GetString(string key) {
             if (string.IsNullOrEmpty(key)) {
@@ -46,9 +49,17 @@
                         int columnIndex = 0;
 
                         if (int.TryParse(keys[1], out columnIndex)) {
-                            // A column index outside the range throws. The exception is logged and
-                            // the empty string is returned, not null.
-                            var column = this.ContentSchedule.Columns[columnIndex];
+                            var columns = this.ContentSchedule.Columns;
+                            int columnCount = columns == null ? 0 : columns.Count();
+
+                            // A column index outside the range is logged with the columns that do
+                            // exist, and the empty string is returned, not null.
+                            if (columnIndex < 0 || columnIndex >= columnCount) {
+                                log.Error("Error reading resource key: " + key + ". Message: " + DescribeMissingColumn(columnIndex, columnCount));
+                                return string.Empty;
+                            }
+
+                            var column = columns[columnIndex];
                             var result = column.Parameters.FirstOrDefault(p => p.ParameterName == keys[2]);
                             // Name matching is case-sensitive. A missing parameter gives null,
                             // which is different from the empty string returned for an empty key
@@ -67,5 +78,25 @@
 
             return returnedValue;
         }
+
+        /// <summary>
+        /// Gets the log text for a column that the schedule does not have
+        /// </summary>
+        /// <param name="columnIndex">The column index asked for</param>
+        /// <param name="columnCount">The number of columns in the schedule</param>
+        /// <returns>Returns a sentence naming the missing column and the columns that exist.</returns>
+        private static string DescribeMissingColumn(int columnIndex, int columnCount) {
+            string missing = "There is no column " + columnIndex + ", the schedule has ";
+
+            if (columnCount == 0) {
+                return missing + "no columns.";
+            }
+
+            if (columnCount == 1) {
+                return missing + "only column 0.";
+            }
+
+            return missing + "columns 0 to " + (columnCount - 1) + ".";
+        }
     }
 }
